While the notification log is open, every incoming notification scrolls the view to the newest entry, even when the player has scrolled up to read something older. The text jumps away mid-sentence and the place has to be found again, which gets worse the busier the game is.

The log should keep up with new notifications only while the player is at, or very nearly at, the bottom. Otherwise the entry being read should stay where it is, and the window title should show in brackets how many notifications have arrived below. That number should disappear once the player is back at the bottom.

OnNotificationPushed does the same thing for every notification: it adds a separator if none exists, adds the item, scrolls to the end at once and schedules a second scroll for the next frame. It never asks where the view is. That suits someone resting at the bottom and watching entries arrive, but it takes the text away from someone who has scrolled up. The cause is simply that the handler treats "a new entry exists" and "the reader wants to see it now" as the same thing.

The handler therefore needs to know whether the view is at the end before anything is added, because the new entry itself moves the end. ScrollRect gives verticalNormalizedPosition, where 0 is the bottom and 1 the top, but a fraction alone is a poor test: 0.01 is a few units in a short log and a whole entry in a very long one. I multiply it by the hidden height, content height minus viewport height, and compare the resulting distance with a tolerance of 10 units. When the content fits the viewport the hidden height is clamped to 0, so the view always counts as at the end, whatever fraction ScrollRect reports in that case.

Take a viewport 400 units tall, content of 1000, and a separator already present. The hidden height is 600. A reader at 0.5 is 300 units from the top and 300 from the end. With the present lines a 60-unit entry sends that reader to the bottom, 360 units further down. With the new lines 300 exceeds 10, so the view holds: the hidden height becomes 660, the position is set to 1 - 300/660, about 0.545, and the distance from the top is still 300. A reader at 0.01 is only 6 units from the end and is carried along as today.

Merely skipping the scroll would be less work, but it is not enough to keep the text still. The normalized position is relative to the content height, and whether growth pushes the visible entries depends on the pivot of the content object, which is set up in the scene and which I would have to check. Recording the distance from the top before adding and restoring it afterwards does not rely on that. The restore needs the new height, so I force a layout rebuild of ScrollView.content first. LayoutRebuilder comes from UnityEngine.UI, which the class already uses for ScrollRect and Text.

The delayed scroll creates a trap. After a followed push the entry takes its height during that frame's layout, while the second scroll only runs on the next frame. A push that arrives early in that next frame, before the coroutine resumes, could measure a view that is briefly short of the end and wrongly decide that the reader has left. A burst of notifications would then stop the log from following although nobody touched it.

A boolean cleared by the coroutine looks like the natural answer, but overlapping scrolls break it: the first coroutine would clear the flag while the second is still waiting. A counter fixes that, but needs resetting when the object is deactivated with a coroutine outstanding. Storing a frame number avoids both problems. A followed push on frame 100 sets _followUntilFrame to 101, so anything arriving on frame 101 follows without measuring and extends the window to 102. It expires by itself. Open sets it too, since freshly built content may not have been laid out when the first push arrives.

Holding still has a cost of its own: the reader no longer sees that something came in. The popup manager checks NotificationLog.IsOpen, probably to keep popups quiet while the log is on screen, so there may be no other visible sign. The title is already written from code in Open, so I put the count there, the localized title followed by something like " (2)". This needs neither a new prefab nor a new translated string. A button for jumping down would be nicer to click, but it needs scene work that this class cannot do alone.

The count has to go away when the reader returns to the bottom by any means, whether wheel, drag or scrollbar. Update already runs each frame to look for the close-all key, so a check there is simple, and it measures only while the count is above zero. Open resets the count as well, so a log closed with entries waiting starts with a plain title next time. Read state does not change: Close still marks everything read, including entries the reader never scrolled down to, and the separator is still added on the same condition.

The rebuild runs synchronously for each push received while someone is reading higher up. For a log of ordinary length that should be acceptable, and the following path does not pay for it. If an entry's text settles its height a frame late, the held position could still shift slightly with an unusual pivot, which is worth a look in the running game.

Tests should pin down four things: a push at the bottom ends at the bottom with a plain title; a push from mid-log keeps the distance from the top and shows 1, then 2 after another; scrolling back to the bottom restores the plain title; and pushes on consecutive frames from the bottom keep following. A log short enough to fit the viewport should never show a count. The last two matter most, because they are where a simpler position check would go wrong.

@@ -2,9 +2,10 @@
  * A scrollable log of all notifications that opens and closes with an animation. Open rebuilds the
  * content from the notification manager's list and inserts one new-messages separator before the
  * first unread entry. It then scrolls to the end and subscribes to NotificationPushed, so later
- * notifications are appended live. Close marks everything read, unsubscribes, and deactivates the
- * object once the hide animation ends. It returns early if the log is already closed, so Escape
- * and the close-all-windows key can both call it.
+ * notifications are appended live. The view follows them only while it rests at the end; otherwise
+ * it stays in place and the title counts the entries that arrived below. Close marks everything
+ * read, unsubscribes, and deactivates the object once the hide animation ends. It returns early if
+ * the log is already closed, so Escape and the close-all-windows key can both call it.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,22 @@
 		/// </summary>
 		private bool _hasSeparator;
 
+		/// <summary>
+		/// How far above the end, in content units, the view may rest and still count as at the end.
+		/// </summary>
+		private const float EndTolerance = 10f;
+
+		/// <summary>
+		/// Up to this frame a push follows the end without measuring the view, because the layout
+		/// and the delayed scroll of earlier entries may not have caught up yet.
+		/// </summary>
+		private int _followUntilFrame;
+
+		/// <summary>
+		/// Number of entries pushed below the view while the reader was away from the end.
+		/// </summary>
+		private int _unseenCount;
+
 		public bool IsOpen { get; private set; }
 
 		public void Awake()
@@ -73,7 +90,9 @@
 
 			_hasSeparator = false;
 
-			transform.Find<Text>("Header/Title").text = S.Notifications.ToUpper();
+			_followUntilFrame = Time.frameCount + 1;
+
+			SetUnseenCount(0);
 
 
 			var hasSeparator = false;
@@ -121,14 +140,40 @@
 			text.text = S.NewMessages.ToUpper();
 			_hasSeparator = true;
 		}
+		private float GetHiddenHeight()
+		{
+			var viewport = ScrollView.viewport != null ? ScrollView.viewport : (RectTransform)ScrollView.transform;
+
+			return Mathf.Max(0f, ScrollView.content.rect.height - viewport.rect.height);
+		}
+		private bool IsAtEnd()
+		{
+			return ScrollView.verticalNormalizedPosition * GetHiddenHeight() <= EndTolerance;
+		}
 		private void OnNotificationPushed(Notification notification)
 		{
+			// Measured before anything is added, since the new entry moves the end.
+			var follow = Time.frameCount <= _followUntilFrame || IsAtEnd();
+			var offsetFromTop = (1f - ScrollView.verticalNormalizedPosition) * GetHiddenHeight();
+
 			if (!_hasSeparator)
 			{
 				AddSeparator();
 			}
 
 			AddItem(notification);
+
+			if (!follow)
+			{
+				// The position is relative to the content height, so it is restored from the offset.
+				LayoutRebuilder.ForceRebuildLayoutImmediate(ScrollView.content);
+				ScrollView.verticalNormalizedPosition = 1f - offsetFromTop / GetHiddenHeight();
+
+				SetUnseenCount(_unseenCount + 1);
+				return;
+			}
+
+			_followUntilFrame = Time.frameCount + 1;
 
 			// Scrolls now and again on the next frame through the coroutine, after the newly
 			// instantiated item has gone through another frame.
@@ -136,6 +181,14 @@
 
 			ScrollView.ScrollToEnd();
 		}
+		private void SetUnseenCount(int count)
+		{
+			_unseenCount = count;
+
+			var title = S.Notifications.ToUpper();
+
+			transform.Find<Text>("Header/Title").text = count > 0 ? title + " (" + count + ")" : title;
+		}
 		private IEnumerator StartClose()
 		{
 			yield return Animations.AnimateWindowShowHide(AnimateShowHideDirection.Hide, AnimateShowHideStartBehavior.FromStart, CanvasGroup, transform);
@@ -148,6 +201,11 @@
 		}
 		private void Update()
 		{
+			if (_unseenCount > 0 && IsAtEnd())
+			{
+				SetUnseenCount(0);
+			}
+
 			if (LazyManager<InputManager>.Current.GetKeyDown(Manager<Settings>.Current.CloseAllWindowsKey))
 			{
 				Close();
